When no millisecond clock is passed in, chat time follows the device's wall clock, so setting that clock back makes it run backwards and gives negative intervals. Chat time should keep moving forward, even if it then stays ahead of the device clock. A clock supplied by the caller must behave as before.

When nowMs is null, NowMs is a bare read of DateTimeOffset.UtcNow in Unix milliseconds. That is wall time, and a user or a time sync can move it back between two reads. Anything that subtracts an earlier reading from a later one then gets a negative number. The default server clock is affected too, because it takes its seconds from the same function through clockNowMs. This default is used in practice: the runtime builds its context with null for the clock, and the chat client receives NowMs from the context. I have not checked which timers in that client rely on it, but intervals are probably among them.

I want the default to remember the last wall reading and, when a new one is lower, add the difference to a running offset. Take readings of 10000, 4000 and 4500. Today NowMs returns exactly those values, so the first interval is -6000. With the offset it returns 10000, 10000 and 10500: the step back costs nothing and the next half second counts normally. If the clock never steps back, the offset stays zero and the result is plain wall time, as now.

Simply holding the highest value seen would be shorter, but after a one-hour step back time would stand still for an hour and no interval would elapse. Anchoring a Stopwatch at construction would also avoid negative steps, but on some platforms it probably does not count time while the device sleeps, and chat time would fall behind. Staying on wall time avoids that. The price is that chat time remains ahead of the device clock after a step back, and that a forward jump still passes through as it does today.

The two remembered values belong together, and a transport may read the clock off the main thread, so the read and update sit under one lock. The state lives in the closure, so each context has its own. A supplied nowMs still wins through the same null check and is returned untouched, which a test can pin down by injecting one that goes backwards. The default reads the system clock directly, so a unit test can only check that successive values never decrease and sit close to UtcNow; the step-back case needs a manual check with the device clock.

@@ -39,7 +39,7 @@
             Host = host;
             TransportFactory = transportFactory;
             Rng = rng ?? new Random();
-            NowMs = nowMs ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            NowMs = nowMs ?? CreateForwardClock();
             Func<long> clockNowMs = NowMs;
             // The lambda captures the local copy of NowMs and turns it into seconds for the
             // default server clock, so 1500 ms reads as 1.5.
@@ -57,6 +57,26 @@
             ChatData.Start();
         }
 
+        // Unix milliseconds from the wall clock. When the device clock is set back, time carries on
+        // from the last reading, so the interval between two readings is never negative.
+        private static Func<long> CreateForwardClock()
+        {
+            object gate = new object();
+            long lastWallMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long offsetMs = 0;
+            return () =>
+            {
+                lock (gate)
+                {
+                    long wallMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    if (wallMs < lastWallMs)
+                        offsetMs += lastWallMs - wallMs;
+                    lastWallMs = wallMs;
+                    return wallMs + offsetMs;
+                }
+            };
+        }
+
         public void Tick(double realDeltaSeconds)
         {
             Socket.Tick(realDeltaSeconds);
